Subscribers to a running template method learn that processing has started, finished or been canceled, but nothing tells them how long it has taken. Anyone wanting to show the duration of a file sending or signing has to note the times themselves. Let the object itself report the duration of its latest run: zero before the first start, growing while the run goes on, and fixed once it finishes or is canceled, with the final value already available to handlers of those events. It must be safe to read from another thread. Existing notifications and derived classes must keep working unchanged.

The class already has notification points for the boundaries of a run: OnStartedMethod, OnFinishedMethod and OnCanceledMethod. Each takes an optional message and passes it on to subscribers, and nothing in these methods records when they were called. The state next to them, such as IsCancellation, says something about the present moment but nothing about time. So a window that wants to show "sent in 3 seconds" must subscribe to both ends of the run and keep its own clock, and every consumer has to repeat that.

The base class is the right place for this, because the three boundary methods are where a run is declared started or over. The file sending and file signing bases both inherit from it, so they get the duration without a change of their own, provided that their concrete classes announce the start and the end through these methods, which they probably do. Measuring around Execute is the other candidate, but Execute is implemented by the derived classes, and wrapping it would force them to change.

I use Stopwatch rather than subtracting two DateTime values. A clock adjustment in the middle of a long sending would make such a difference wrong or even negative, while Stopwatch is meant for intervals. It also has the semantics I want: before the first start its Elapsed is zero, while running it grows, and after Stop it holds its value. That needs the System.Diagnostics import and nothing beyond the standard library.

The order inside the methods matters. At the start I restart the measurement before any subscriber is notified, so a handler never sees the duration of the previous run, and the time spent in the start handlers counts as part of the run. At the finish and the cancellation I stop it before the event is raised, so the handler reads the final value and a slow handler does not inflate it. One corner remains: if a finish handler immediately starts the same object again, later handlers of that same event read the new run's time. That follows from reporting the latest run, and I accept it.

Take a run that starts, finishes three seconds later and is read ten seconds after the start. Today the object offers no duration at all, and FinishedMethod delivers only the arguments built from this and the message. With the new property, ElapsedTime gives about three seconds both inside the finish handler and at the ten second mark. If the same object then starts again and is canceled after one and a half seconds, it gives about one and a half seconds, not four and a half, because the start resets the earlier value.

Processing of files probably runs on a worker thread while the interface polls the duration from its own. Stopwatch makes no promise about that, and a read that falls in the middle of Stop could return a nonsensical value. I therefore put a small lock around the restart, the stop and the read. The lock is released before any event is raised, so a handler that waits on another thread cannot deadlock through it.

Some sequences are not a plain start and end. A finish or cancellation without a start leaves the value as it was, since stopping an idle Stopwatch does nothing. If a cancellation is followed by a finish, the first one fixes the duration. If a run breaks off with an exception and neither notification is sent, the value goes on growing until the next start. The base class gets no signal in that case, so I state it in the property's remarks rather than guess.

I leave the message handling and the event arguments alone, and I do not extend the interface, so other implementers of it are unaffected. A test with a tiny derived class should pin down zero before the start, a positive value inside the finish handler that equals a later read, the same for cancellation, and the reset on a second start. It should compare values with each other rather than with exact durations.

@@ -1,6 +1,7 @@
 namespace Velvotra.Common.WPF.Tools.TemplateMethods
 {
     using System;
+    using System.Diagnostics;
 
 	/// <summary>
 	/// Шаблонный метод
@@ -30,6 +31,8 @@
 		/// <param name="message">Сообщение</param>
 		protected void OnStartedMethod(string message = null)
 		{
+			// Restarted before the event, so handlers never see the time of the previous run.
+			this.StartTiming();
 			// The arguments are built by reflection from (this, message), so this type must be
 			// assignable to TOutput, as the derived classes ensure by implementing their Detail
 			// interface. A null message is passed through as is.
@@ -49,6 +52,8 @@
 		/// <param name="message">Сообщение</param>
 		protected void OnFinishedMethod(string message = null)
 		{
+			// Stopped before the event, so handlers read the final time.
+			this.StopTiming();
             this.FinishedMethod?.Invoke(this, (EventArgsTemplateMethod<TOutput>)Activator.CreateInstance(new EventArgsTemplateMethod<TOutput>().GetType(), this, message));
 		}
 		/// <summary>
@@ -57,6 +62,8 @@
 		/// <param name="message">Сообщение</param>
 		protected void OnCanceledMethod(string message = null)
 		{
+			// Stopped before the event, so handlers read the final time.
+			this.StopTiming();
             this.CanceledMethod?.Invoke(this, (EventArgsTemplateMethod<TOutput>)Activator.CreateInstance(new EventArgsTemplateMethod<TOutput>().GetType(), this, message));
 		}
 
@@ -68,6 +75,44 @@
 		/// Выполняетя ли в текущий момент отмена процесса?
 		/// </summary>
 		public virtual bool IsCancellation { get; }
+
+		// The processing and the reader of ElapsedTime may work in different threads.
+		private readonly object timingLock = new object();
+		private readonly Stopwatch stopwatch = new Stopwatch();
+
+		/// <summary>
+		/// Длительность последней обработки (ноль, если обработка ещё не запускалась)
+		/// </summary>
+		/// <remarks>
+		/// Растёт до события о завершении или отмене обработки. Если обработка прервана
+		/// без этих событий, продолжает расти до следующего запуска.
+		/// </remarks>
+		public TimeSpan ElapsedTime
+		{
+			get
+			{
+				lock (this.timingLock)
+				{
+					return this.stopwatch.Elapsed;
+				}
+			}
+		}
+
+		private void StartTiming()
+		{
+			lock (this.timingLock)
+			{
+				this.stopwatch.Restart();
+			}
+		}
+
+		private void StopTiming()
+		{
+			lock (this.timingLock)
+			{
+				this.stopwatch.Stop();
+			}
+		}
 
 		/// <summary>
 		/// Сообщение о действиях выполняемых в текущее время
